The two-stage desaturation rating does not hand the caller back what it passed in. It forces a 99 percent dropped-tube limit and never puts the caller's limit back. On exit it sets connections to same-end-only instead of the caller's choice. It clears both stage flags instead of restoring their earlier state. It writes numbers back one by one, which may turn blank inputs into zeros.

The rating is called repeatedly during fluid-flow searches, so these leftovers carry into later ratings. Every input and flag it touches should come back exactly as the caller left it, on every exit.

CountValue rates a desaturation coil in two stages on the same shared values. Before the first stage it sets Application to chilled water, sets _SchemaMapping, drops Rows by one, sets Connections to OppositeEnd and MaxDroppedTubesPercent to 99, then calls base.DoRate. The second stage switches to hot water, sets _InterceptorMapping, sets Rows to 1, copies NumberOfCircuitsOut into NumberOfCircuits, and chains the chilled leaving temperatures and output connection sizes into the entering temperatures and supply/return connection sizes. The finally block is meant to undo all of this. The header comment says each helper restores what it changed before returning.

The finally block does not live up to that. It restores EnteringFluidTemp, EnteringDryBulb, Rows, SupplyConnSize, ReturnConnSize and NumberOfCircuits from locals read at the start. For Connections it writes VI.SameEndOnly, whatever the caller had. It never touches MaxDroppedTubesPercent, so the 99 set for the chilled stage stays after the method returns. It also sets both stage flags to false instead of to their values on entry. Application is written back as VI.Desaturation rather than the caller's value. That is harmless on the InsertValue path, where the branch is only taken for desaturation, but it is still a guess and not a restore.

This matters because CountValue is not only reached through InsertValue. The fluid-flow search calls it directly and more than once. The first call then leaves a 99 percent dropped-tube limit and same-end connections behind, and every later call and rating starts from those values. InsertValue has its own snapshot of _TemplateMapping around the whole rating. I still have to check whether MaxDroppedTubesPercent and Connections are in that list, but the direct calls from the search probably sit outside that snapshot anyway.

The restore also has a subtler weakness. The values are saved with AsDouble or AsInt and written back the same way. An entry that was blank reads as a number, probably 0, and is written back as that number. A caller that left SupplyConnSize empty so it would be chosen automatically would probably get 0 back instead of an empty entry.

The file already has a better pattern. InsertValue clones every entry of _TemplateMapping into a ConsumerInvocation before rating. Its finally block calls AssignValue from the clones, so whatever state an entry had comes back as it was. I want CountValue to use the same mechanism. I will pull InsertValue's clone loop and restore loop into two small private helpers, CaptureInputs and RestoreInputs, both taking a VI[] and a ConsumerInvocation. InsertValue will call them with _TemplateMapping, and CountValue with a new static list of the entries its stages overwrite. That list is Application, Rows, Connections, MaxDroppedTubesPercent, EnteringFluidTemp, EnteringDryBulb, SupplyConnSize, ReturnConnSize and NumberOfCircuits. _TemplateMapping is iterated as VI and indexed with Length, so it is almost certainly a VI[] and fits the helper signature.

I considered fixing the two gaps in place instead: save MaxDroppedTubesPercent and Connections into two more locals and write them back. That keeps the typed locals, so blank entries would still turn into numbers. It also leaves a hand-kept list of reads and writes that drifted once already and lost MaxDroppedTubesPercent. With a single list, adding an input to a stage later means adding it in one place, and the restore follows automatically.

CaptureInputs takes the snapshot object as a parameter rather than returning a new one. This keeps InsertValue exactly as it is when cloning fails part way. Today the loop fills savedValues entry by entry, and the finally block restores from whatever was filled. If the helper built and returned its own object, a failure would leave savedValues empty instead of partly filled. Passing it in keeps the order and the partial state the same. RestoreInputs walks the list in index order just as the current for loop does, so InsertValue's restore order stays the same.

In CountValue I keep two locals that the stages really need as numbers. curRows feeds the two-row check and the chilled row count. preferedEntFluidTemp is subtracted from the leaving fluid temperature both in the early return and at the end. The other preferred locals go away because only the finally block used them. The snapshot is taken before the try, right where the locals were read, so the two-row check can throw and the finally block still has a full snapshot to restore from. Both stage flags are read into locals at the same point and written back from them, in place of the hard-coded false.

ReheatCapacity is deliberately not in the list. It is a result, zeroed at the start so it is non-zero only when the hot stage completes, and restoring it would erase that result. The output entries written between the stages are results as well and stay as they are. The chilled-stage comment about one row fewer, opposite-end connections and a 99 percent limit is still true. The comment in the finally block about ManageValue running after the inputs are put back stays true, since RestoreInputs runs just before it. I have to rewrite the comment that says both flags are cleared.

Two example inputs show the difference. First, the caller has MaxDroppedTubesPercent 10 and Connections OppositeEnd, and the chilled stage finds the leaving fluid below the leaving dry bulb, so LoginValue is false and the method returns early. Today the caller gets 99 and SameEndOnly back. With the snapshot it gets 10 and OppositeEnd. The return value does not change: leaving fluid 50 against an entering 45 still gives 5. Second, a full two-stage run where the caller's SupplyConnSize was blank. Today it comes back as whatever AsDouble read, probably 0. With the snapshot it comes back blank. The hot stage's chained entering temperatures are still replaced by the caller's 45 and whatever entering dry bulb was passed.

Callers will see a few changes. Connections now comes back as the caller's value, not always SameEndOnly. MaxDroppedTubesPercent is no longer left at 99. _SchemaMapping and _InterceptorMapping come back as they were on entry, not forced to false. Application comes back as the caller's value, which on the desaturation paths is VI.Desaturation, the same as today. The exception wrapping, the stage prefixes, the early return and every computed result stay the same.

A test should call CountValue twice on a two-row desaturation coil with MaxDroppedTubesPercent set to some value other than 99 and Connections set to OppositeEnd. It should check that both survive each call, on both the early-return path and the full path. It should also force the one-row case so the two-row check throws, and check that nothing changes. Another case should leave SupplyConnSize blank and assert it is still blank afterwards. For InsertValue, a test that makes the rating throw should confirm every _TemplateMapping entry is still restored in the same order.

@@ -34,6 +34,24 @@
     public partial class InterpreterIssuerConsumer : PrinterID, IProductItem
     {
         /// <summary>
+        /// Every caller input that CountValue overwrites for its chilled-water and hot-water
+        /// stages. Each entry is cloned before the first stage and written back from the clone on
+        /// every exit, so the caller gets back exactly what it passed in, blank entries included.
+        /// </summary>
+        private static readonly VI[] _DesaturationStageMapping = new VI[]
+        {
+            VI.Application,
+            VI.Rows,
+            VI.Connections,
+            VI.MaxDroppedTubesPercent,
+            VI.EnteringFluidTemp,
+            VI.EnteringDryBulb,
+            VI.SupplyConnSize,
+            VI.ReturnConnSize,
+            VI.NumberOfCircuits
+        };
+
+        /// <summary>
         /// Runs two ratings on the same shared values: chilled water on all rows but one, then hot
         /// water on a single row fed by the chilled stage's leaving air and fluid. It returns the
         /// leaving fluid temperature minus the caller's entering fluid temperature. The finally
@@ -47,15 +65,18 @@
             // failed; it is empty outside the two stages.
             string failedAt = "";
 
-            // Save the caller specs
+            // Save the caller specs. Rows and the entering fluid temperature are also kept as
+            // numbers because the stages and the returned difference use them.
             int curRows = InstantiateWrapper()[VI.Rows].AsInt;
-            // These caller inputs are overwritten by both stages and written back in the finally
-            // block.
             double preferedEntFluidTemp = InstantiateWrapper()[VI.EnteringFluidTemp].AsDouble;
-            double preferedEntAirTemp = InstantiateWrapper()[VI.EnteringDryBulb].AsDouble;
-            double preferedSupCnx = InstantiateWrapper()[VI.SupplyConnSize].AsDouble;
-            double preferedRetCnx = InstantiateWrapper()[VI.ReturnConnSize].AsDouble;
-            int preferedCircuits = InstantiateWrapper()[VI.NumberOfCircuits].AsInt;
+            // Every input the stages overwrite is cloned here and written back in the finally
+            // block, so blank entries stay blank and the caller's connections and dropped-tube
+            // limit come back unchanged.
+            ConsumerInvocation callerInputs = new ConsumerInvocation();
+            CaptureInputs(_DesaturationStageMapping, callerInputs);
+            // The stage flags are put back to these values rather than simply cleared.
+            bool prevSchemaMapping = _SchemaMapping;
+            bool prevInterceptorMapping = _InterceptorMapping;
 
             // Reset the heating results 
             InstantiateWrapper()[VI.ReheatCapacity].AsDouble = 0d;
@@ -176,19 +197,13 @@
             }
             finally
             {
-                // Both stage flags are cleared so later ratings run without them.
-                _InterceptorMapping = false;
-                _SchemaMapping = false;
-
-                // Retore the specs for the caller.
-                InstantiateWrapper()[VI.Application].AsId = VI.Desaturation;
-                InstantiateWrapper()[VI.EnteringFluidTemp].AsDouble = preferedEntFluidTemp;
-                InstantiateWrapper()[VI.EnteringDryBulb].AsDouble = preferedEntAirTemp;
-                InstantiateWrapper()[VI.Rows].AsInt = curRows;
-                InstantiateWrapper()[VI.SupplyConnSize].AsDouble = preferedSupCnx;
-                InstantiateWrapper()[VI.ReturnConnSize].AsDouble = preferedRetCnx;
-                InstantiateWrapper()[VI.NumberOfCircuits].AsInt = preferedCircuits;
-                InstantiateWrapper()[VI.Connections].AsId = VI.SameEndOnly;
+                // Both stage flags go back to what the caller had, so later ratings run as they
+                // would have without this method.
+                _InterceptorMapping = prevInterceptorMapping;
+                _SchemaMapping = prevSchemaMapping;
+
+                // Restore the specs for the caller from the snapshot.
+                RestoreInputs(_DesaturationStageMapping, callerInputs);
                 // ManageValue is called after the inputs are put back, so it works on the caller's
                 // values.
                 ManageValue();
@@ -327,13 +342,7 @@
             try
             {
                 VI coilType = InstantiateWrapper()[VI.CoilType].AsId;
-                foreach (VI index in _TemplateMapping)
-                {
-                    RulesTaskMock value = InstantiateWrapper()[index];
-                    // Values are cloned so later writes to the live entries do not change the
-                    // snapshot.
-                    savedValues[index] = (RulesTaskMock)value.Clone();
-                }
+                CaptureInputs(_TemplateMapping, savedValues);
 
                 // Corrugated fins become sine-wave fins for every coil type except OneHalf.
                 if (InstantiateWrapper()[VI.FinType].AsId == VI.Corrugated && coilType != VI.OneHalf)
@@ -449,8 +458,7 @@
                 ((ExpressionTest)AssetMapping()).m_TokenizerTest = false;
                 // Restores every snapshot entry even when rating threw, so the caller's inputs
                 // come back on every exit.
-                for (int i = 0; i < _TemplateMapping.Length; i++)
-                    InstantiateWrapper()[_TemplateMapping[i]].AssignValue(savedValues[_TemplateMapping[i]]);
+                RestoreInputs(_TemplateMapping, savedValues);
             }
 
             // Reached only when no exception escaped the try block.
@@ -601,6 +609,29 @@
             if (passes < 1) passes = 1;
             InstantiateWrapper()[VI.SubcoolerNumberOfPasses].AsInt = passes;
         }
+
+        /// <summary>
+        /// Clones each listed entry of InstantiateWrapper() into the snapshot. Values are cloned
+        /// so later writes to the live entries do not change the snapshot. Entries are taken in
+        /// list order, so a failure part way leaves the earlier ones saved.
+        /// </summary>
+        private void CaptureInputs(VI[] entries, ConsumerInvocation snapshot)
+        {
+            foreach (VI index in entries)
+            {
+                RulesTaskMock value = InstantiateWrapper()[index];
+                snapshot[index] = (RulesTaskMock)value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Writes each listed entry back, in list order, from a snapshot filled by CaptureInputs.
+        /// </summary>
+        private void RestoreInputs(VI[] entries, ConsumerInvocation snapshot)
+        {
+            for (int i = 0; i < entries.Length; i++)
+                InstantiateWrapper()[entries[i]].AssignValue(snapshot[entries[i]]);
+        }
     }
     #endregion InterpreterIssuerConsumer Class
 }
